The reward container's two looping animations ignore its visibility. The glow rotation loops forever, and every Set method only hides its object. Both loops keep running while the container is disabled and outlive its destruction. A loop that is paused when it is replaced is never killed. If the star twinkle is requested while the container is still inactive, for example when a popup fills it before showing it, the request does nothing and the stars never appear. Both animations should follow the container's lifetime. Switching the reward must stop the glow. Disabling should pause both loops and enabling should resume them. A star request made while inactive should start when the container is shown.

The container has two DOTween sequences. `_seq` is the glow rotation that `PlayGlowAnimation` builds: a relative -360 degree turn over 3 s with `SetLoops(-1, LoopType.Restart)`, so it never ends. `_glowStarLoopSeq` is the star twinkle loop that `PlayGlowStarAnimation` builds, and it also loops with -1. Nothing in the class ties either sequence to the lifetime of the component. `HideAll` only deactivates `ImageGlow`, as its own summary says. So after `SetArtifact(a, playGlowAnimation: true)` followed by `SetDecoration(d)`, the rotation keeps turning a hidden transform every frame until someone calls `PlayGlowAnimation` again. If nobody does, it runs until the scene is torn down.

Both stop paths only kill their sequence when `IsPlaying()` is true. A sequence that exists but is paused is neither killed nor cleared in these guards, and the field is then overwritten by `DOTween.Sequence()`. The old sequence is left alive with nothing referencing it. That is a small gap today. It becomes a real one as soon as the container pauses its loops on disable, which is what I want, so the guards have to change together with the pausing.

The third gap is in `PlayGlowStarAnimation`. It checks `ImageSpotlight.isActiveAndEnabled || ImageGlow.isActiveAndEnabled`, and both are false whenever the container's own hierarchy is inactive. The popup that uses this container probably initialises it and calls a Set method while it is still being prepared. Any star request made at that point is silently dropped. Take `SetCurrency("Coin", 100)` then `PlayGlowStarAnimation()` on an inactive container. Today the spotlight and coin are shown once the container is enabled, but `_glowStarLoopSeq` was never created, and the stars stay at the alpha of 0 that `StopGlowStarAnimation` wrote. After the change the same calls record the request. When the container's `OnEnable` runs, the spotlight is in an active hierarchy, so the loop is built and starts twinkling.

I treat this as one ownership question rather than three patches. The container owns both loops. A Set call ends them through `HideAll`. Disabling pauses them, enabling resumes them, and destruction kills them. The glow side gets a `StopGlowAnimation` method next to the existing `StopGlowStarAnimation`. It kills `_seq` when `IsActive()` is true, which covers playing and paused alike, and it sets the field to null. I keep the `Kill(true)` that `PlayGlowAnimation` already used, so killing behaves as before and only the paused case is now covered too. `PlayGlowAnimation` calls this method instead of its own inline guard. `HideAll` now calls it before `StopGlowStarAnimation`, so a Set call no longer leaves a rotation behind.

Inside a Set method, `HideAll` already stops the glow before `PlayGlowAnimation` runs, so the stop call inside `PlayGlowAnimation` is redundant on that path. I keep it because `PlayGlowAnimation` should stay correct however it is reached. When the container is inactive, the new rotation is created and then paused instead of played, and `OnEnable` resumes it. A rotation set up during popup preparation therefore no longer turns unseen before the popup appears.

The star side needs one more piece of state: a flag recording that a star loop was asked for. `PlayGlowStarAnimation` stops any current loop, sets the flag, and builds the loop immediately only if the container `isActiveAndEnabled`. The building itself moves into a private `StartGlowStarLoop` that holds the old body unchanged: the per-star loop over `ImageGlowStarArray`, the modulo into `StarStartTimeArray`, and the final `Play()`. `StopGlowStarAnimation` clears the flag, kills the loop when `IsActive()`, and nulls the field before it zeroes the star alphas as it already does. Because `HideAll` calls it, any Set method cancels a pending request. That keeps the old rule that stars follow the most recent `PlayGlowStarAnimation` after the most recent Set.

There is a subtlety in the visibility check once it can run from `OnEnable`. `Behaviour.isActiveAndEnabled` reports true only after that behaviour's own `OnEnable` has run. When the container and its children are activated together, the child images are probably not yet flagged when the container's `OnEnable` fires. Keeping the old check there would make the deferred start fail in exactly the case it exists for. I replace it with a small helper that treats an image as shown when its GameObject is `activeInHierarchy` and the image is `enabled`. For an already-active container this gives the same answer as before, because the only difference is timing. Whether Unity has updated `activeInHierarchy` for children before the parent's `OnEnable` still has to be checked in a scene. I expect it has, since the hierarchy flags are set before messages are sent.

`OnEnable` resumes `_seq` if it is still active. For stars, it resumes `_glowStarLoopSeq` if it is still active. Otherwise, if the flag is set, it calls `StartGlowStarLoop`. If neither the spotlight nor the glow is shown at that moment, nothing starts and the flag stays set, as in the old code, where an unmet condition meant no loop. A later disable and enable retries, and the next Set clears it. `OnDisable` pauses both sequences if active. `OnDestroy` kills both and clears the flag. It does not go through `StopGlowStarAnimation`, because that writes colours on the star images, and those may be mid-destruction along with the container.

I also remove the `seq.Play()` at the end of `InsertStarAnimationYellow`. It runs once per star on the shared loop sequence while later stars are still being inserted, and `StartGlowStarLoop` already plays the loop once after everything is inserted. Playback now belongs to the start path alone, which the pausing logic relies on. The timing of each star is untouched: the zero-length fade and scale resets, the 0.0001 offset, and the five `InsertStarTwinkle` calls with duration 9, frameBetween 4 and frameTwinkle 11.

Other approaches were available. `SetLink(gameObject)` would tie tweens to the GameObject. Its pause-on-disable behaviours are not used anywhere in this class, though, and a link does nothing for the dropped star request or for killing the glow on a Set call. Letting callers stop the loops would push lifecycle knowledge into every popup. The existing callers only call `Init` and the Set methods and never think about animations. The public surface stays the same: every Set method, `Init` and `PlayGlowStarAnimation` keep their signatures.

Callers should notice only these outcomes. The glow stops when the reward changes. Loops freeze while the container is disabled and continue when it is enabled again. Stars requested before the container is shown now appear when it is shown. The class summary, the `PlayGlowAnimation`, `HideAll`, `PlayGlowStarAnimation` and `StopGlowStarAnimation` comments all need updating. In particular, the `HideAll` summary stating that the glow rotation is not killed would become false.

A play-mode test should pin several cases. After `SetArtifact(a, playGlowAnimation: true)` then `SetTap()`, no active tween targets `ImageGlow.transform`. Calling `SetCurrency("Gem", 1)` and `PlayGlowStarAnimation()` on an inactive container creates no tween, and activating the container then yields an active, playing loop whose stars gain alpha. Disabling the container pauses both sequences and re-enabling resumes them without creating new ones. Destroying it leaves no active tweens behind. One more case: `PlayGlowStarAnimation()` while inactive followed by `SetTap()`, then activating, should start no star loop.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows one reward kind at a time. Every Set method calls HideAll first, so earlier tags,
-    /// icons and the star loop never linger.
+    /// icons, the glow rotation and the star loop never linger. Both loops pause while the
+    /// container is disabled, resume when it is enabled again and are killed with it.
     /// </summary>
     public class RequestRewardContainer : MonoBehaviour
     {
@@ -37,6 +38,11 @@
         Sequence _seq;
         Sequence _glowStarLoopSeq;
         /// <summary>
+        /// Set by PlayGlowStarAnimation and cleared by StopGlowStarAnimation, so a star loop asked
+        /// for while the container is inactive can start once it is enabled.
+        /// </summary>
+        bool _glowStarRequested;
+        /// <summary>
         /// Start frames of the glow stars at 30 fps (8 frames is about 0.27 s). A sixth star or
         /// later reuses these starts in turn.
         /// </summary>
@@ -52,6 +58,52 @@
             TranslationService = translationService;
             CollectionCell.Init(_spriteAtlas, translationService);
             PresentCell.Init(_spriteAtlas);
+        }
+
+        /// <summary>
+        /// Resumes the loops paused by OnDisable, and starts a star loop that was requested while
+        /// the container was inactive.
+        /// </summary>
+        void OnEnable()
+        {
+            if (this._seq != null && this._seq.IsActive())
+            {
+                this._seq.Play();
+            }
+            if (this._glowStarLoopSeq != null && this._glowStarLoopSeq.IsActive())
+            {
+                this._glowStarLoopSeq.Play();
+            }
+            else if (this._glowStarRequested)
+            {
+                this.StartGlowStarLoop();
+            }
+        }
+
+        void OnDisable()
+        {
+            if (this._seq != null && this._seq.IsActive())
+            {
+                this._seq.Pause();
+            }
+            if (this._glowStarLoopSeq != null && this._glowStarLoopSeq.IsActive())
+            {
+                this._glowStarLoopSeq.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Kills both loops. The star images are left alone because they may be destroyed too.
+        /// </summary>
+        void OnDestroy()
+        {
+            this.StopGlowAnimation();
+            if (this._glowStarLoopSeq != null && this._glowStarLoopSeq.IsActive())
+            {
+                this._glowStarLoopSeq.Kill();
+            }
+            this._glowStarLoopSeq = null;
+            this._glowStarRequested = false;
         }
 
         /// <summary>
@@ -146,21 +198,35 @@
         }
 
         /// <summary>
-        /// The glow turns -360 degrees relative to its current angle every 3 s, forever. A running
-        /// previous loop is completed and killed first.
+        /// The glow turns -360 degrees relative to its current angle every 3 s, forever. A previous
+        /// loop, playing or paused, is completed and killed first. While the container is inactive
+        /// the new loop waits paused and starts when the container is enabled.
         /// </summary>
         void PlayGlowAnimation()
         {
             this.ImageGlow.gameObject.SetActive(true);
 
-            if (this._seq != null && this._seq.IsPlaying())
-            {
-                this._seq.Kill(true);
-            }
+            this.StopGlowAnimation();
             this._seq = DOTween.Sequence();
             this._seq.Append(ImageGlow.transform.DOLocalRotate(new Vector3(0, 0, -360), 3f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
             this._seq.SetLoops(-1, LoopType.Restart);
-            this._seq.Play();
+            if (this.isActiveAndEnabled)
+            {
+                this._seq.Play();
+            }
+            else
+            {
+                this._seq.Pause();
+            }
+        }
+
+        void StopGlowAnimation()
+        {
+            if (this._seq != null && this._seq.IsActive())
+            {
+                this._seq.Kill(true);
+            }
+            this._seq = null;
         }
 
         public void SetHiddenArtifact()
@@ -171,8 +237,8 @@
         }
 
         /// <summary>
-        /// The glow rotation sequence is not killed here; only its object is hidden. The star loop
-        /// is stopped and the stars are made transparent.
+        /// Kills the glow rotation and hides its object, stops the star loop, drops a star loop
+        /// still waiting for the container to be enabled, and makes the stars transparent.
         /// </summary>
         void HideAll()
         {
@@ -190,17 +256,38 @@
             ImageIcon.gameObject.SetActive(false);
             ImageTotalArtifact.gameObject.SetActive(false);
 
+            StopGlowAnimation();
             StopGlowStarAnimation();
         }
 
         /// <summary>
         /// Plays only while the spotlight or the glow is active, so call it after a Set method that
-        /// shows one of them.
+        /// shows one of them. Called while the container is inactive, the loop starts when the
+        /// container is enabled; a later Set method cancels that.
         /// </summary>
         public void PlayGlowStarAnimation()
         {
             this.StopGlowStarAnimation();
-            if (this.ImageSpotlight.isActiveAndEnabled || this.ImageGlow.isActiveAndEnabled)
+            this._glowStarRequested = true;
+            if (this.isActiveAndEnabled)
+            {
+                this.StartGlowStarLoop();
+            }
+        }
+
+        /// <summary>
+        /// Uses activeInHierarchy rather than isActiveAndEnabled, because the images may not have
+        /// had OnEnable yet when the container's OnEnable runs.
+        /// </summary>
+        bool IsGlowOrSpotlightShown()
+        {
+            return (this.ImageSpotlight.gameObject.activeInHierarchy && this.ImageSpotlight.enabled)
+                || (this.ImageGlow.gameObject.activeInHierarchy && this.ImageGlow.enabled);
+        }
+
+        void StartGlowStarLoop()
+        {
+            if (this.IsGlowOrSpotlightShown())
             {
                 this._glowStarLoopSeq = DOTween.Sequence();
                 this._glowStarLoopSeq.SetLoops(-1, LoopType.Restart);
@@ -231,18 +318,20 @@
             startTime += LORVAFENEffect.InsertStarTwinkle(seq, imageStar, startTime, duration: 9, frameBetween: 4, frameTwinkle: 11);
             startTime += LORVAFENEffect.InsertStarTwinkle(seq, imageStar, startTime, duration: 9, frameBetween: 4, frameTwinkle: 11);
             startTime += LORVAFENEffect.InsertStarTwinkle(seq, imageStar, startTime, duration: 9, frameBetween: 4, frameTwinkle: 11);
-            seq.Play();
         }
 
         /// <summary>
         /// Kill() without completing leaves stars mid-fade, so alpha is cleared by hand afterwards.
+        /// A paused loop is killed too, and a star loop waiting for the container is dropped.
         /// </summary>
         void StopGlowStarAnimation()
         {
-            if (this._glowStarLoopSeq != null && this._glowStarLoopSeq.IsPlaying())
+            this._glowStarRequested = false;
+            if (this._glowStarLoopSeq != null && this._glowStarLoopSeq.IsActive())
             {
                 this._glowStarLoopSeq.Kill();
             }
+            this._glowStarLoopSeq = null;
             foreach (var imageGlowStar in this.ImageGlowStarArray)
             {
                 imageGlowStar.color = new Color(imageGlowStar.color.r, imageGlowStar.color.g, imageGlowStar.color.b, 0);
